On the goods-entry price screen, changing the cash price or the markup leaves the term price at its old value. If the cash price is raised and the term field is forgotten, the term price can end up below the cash price. The term price should move with the cash price, keeping the proportion the two had when the screen opened. A term price the user typed must be respected. Clearing the term field should bring the proportional price back instead of leaving it blank. Items that arrive without a cash or term price should behave as today.

The screen opens with a cash price, a markup and a term price, and the first two are tied together. Leaving the cash field reformats it and calls calculaMargem, and leaving the markup field rewrites the cash price from cost and markup. The term price is filled once in the constructor from precoPrazoInicial, and neither of those two handlers touches it. Whoever changes the cash price has to remember to work out the term price separately.

An example shows the gap. Say the item arrives with cash 10,00 and term 11,00, so buying on term costs ten per cent more. The user types 12,00 as the cash price and leaves the field. Under the present lines the term field still says 11,00, which is now cheaper than paying cash. With the new behaviour it becomes 12,00 × 11,00 / 10,00, which is 13,20. The markup route gives the same result: with cost 8,00 and markup 50, the cash price becomes 12,00 and the term price follows to 13,20.

For the rule I want the proportion between the two prices as received, not a fixed difference and not a markup of its own over cost. The form has no term percentage, but it already keeps precoVendaInicial and precoPrazoInicial, and their ratio is the surcharge the entry arrived with. A fixed difference would shrink in relative terms as the price rises, and a percentage setting would need a source this form does not have.

I always compute from the two initial values, never from whatever the fields held a moment ago. That way rounding does not accumulate when the user tries several prices in a row. It also means that leaving the cash field unchanged gives back exactly the initial term price: multiplying by the initial cash price and dividing by it again returns precoPrazoInicial, already rounded to two places. Merely tabbing through the cash field therefore alters nothing.

The delicate part is not overwriting a term price the user chose. I remember the last value the form itself put in the field, in prazoSugerido, and only recalculate while the field still holds that value. If the user types 12,50 and then sets the cash price to 12,00, the field no longer matches 11,00 and stays at 12,50. Comparing values avoids a separate "was edited" flag and the question of when to reset it. The one ambiguity is a user typing exactly the suggested figure, which counts as still following; that seems harmless.

There should also be a way back after typing a price by hand, and clearing the field is the natural gesture. Today a blank term field simply stays blank, and valor reads blank text as zero. I add a Leave handler for txbPrecoPrazo that puts the proportional price back when the text is blank. A user who really wants no term price can still type 0, because that is not blank and does not match a non-zero suggestion. I subscribe the handler in the constructor, next to where the field gets its first value, so the form layout does not need to change.

Some items have no usable proportion. If the initial cash price is zero there is nothing to divide by, and if the initial term price is zero the item probably is not sold on term, so inventing a price would be wrong. In both cases the suggestion method returns without touching the field, so a blank stays blank and a typed value stays typed. If the user momentarily empties the cash price, the suggestion drops to 0,00 along with it and recovers on the next cash price, since the field still matches prazoSugerido.

One existing trait carries over. The markup handler recomputes the cash price from the displayed markup even when nobody changed it, so cost 300,00 with cash 499,99 and markup 66,66 turns into 499,98. The term price will now follow that cent too. I leave that calculation alone, since it is a separate question, and a term price consistent with the displayed cash price is still the right outcome here.

For callers, the constructor keeps its parameters and the public fields keep their meaning. The entry screen goes on reading cancelou, lote, datavalidade and custoRetornado as before. What it may notice is a different term price after a cash price change, which is the point; I still have to check that no existing test changes the cash price and expects the old term value.

Tests should pin down the 10,00 and 11,00 case through both the cash field and the markup field, and that leaving an unchanged cash field keeps 11,00. They should also cover a typed 12,50 surviving a later cash change, a cleared field returning to 13,20 when cash is 12,00, and an item with a zero initial price whose term field is never filled in by the form.

@@ -1,7 +1,9 @@
 // The program's form Principal.AlteraPrecoEntradaMercadoria: shows one goods-
 // entry item before it goes into the grid: the cost worked out from the invoice, the new cash and
 // term prices with the markup, the registered and invoice NCM, and asks for the lot and expiry.
-// The user may change cost and prices; a price change is handed back through parametros
+// The user may change cost and prices; the term price follows the cash price in the proportion
+// received, unless the user typed another one (clearing the field brings the proportional price
+// back). A price change is handed back through parametros
 // (alterouprecoentrada and the three values), the rest through custoRetornado, lote and
 // datavalidade; Cancelar sets cancelou.
 using System;
@@ -15,6 +17,10 @@
         private readonly decimal precoVendaInicial;
         private readonly decimal margemInicial;
         private readonly decimal precoPrazoInicial;
+
+        /// <summary>Último preço a prazo colocado pela própria tela; se o campo tem outro valor, foi digitado.</summary>
+        private decimal prazoSugerido;
+
         private readonly string codigoTributacao;
 
         /// <summary>Verdadeiro quando o usuário cancelou a entrada (ou fechou sem confirmar).</summary>
@@ -47,6 +53,8 @@
             txbPrecoVenda.Text = precoVendaInicial.ToString("N2");
             txbMargem.Text = margemInicial.ToString("N2");
             txbPrecoPrazo.Text = precoPrazoInicial.ToString("N2");
+            prazoSugerido = precoPrazoInicial;
+            txbPrecoPrazo.Leave += txbPrecoPrazo_Leave;
         }
 
         private void AlteraPrecoEntradaMercadoria_Load(object sender, EventArgs e)
@@ -60,6 +68,26 @@
         {
             decimal numero;
             return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out numero) ? numero : 0;
+        }
+
+        /// <summary>
+        /// Preço a prazo na proporção recebida: venda × prazo inicial / venda inicial.
+        /// Sem preço à vista ou a prazo inicial não há proporção, e o campo fica como está.
+        /// </summary>
+        private void sugerePrecoPrazo()
+        {
+            if (precoVendaInicial <= 0 || precoPrazoInicial <= 0)
+                return;
+            decimal venda = valor(txbPrecoVenda.Text);
+            prazoSugerido = Math.Round(venda * precoPrazoInicial / precoVendaInicial, 2);
+            txbPrecoPrazo.Text = prazoSugerido.ToString("N2");
+        }
+
+        /// <summary>O preço a prazo acompanha o preço à vista, menos quando foi digitado pelo usuário.</summary>
+        private void acompanhaPrecoVenda()
+        {
+            if (valor(txbPrecoPrazo.Text) == prazoSugerido)
+                sugerePrecoPrazo();
         }
 
         /// <summary>Markup sobre o custo: (venda - custo) / custo × 100; sem custo, 100,00.</summary>
@@ -79,6 +107,7 @@
         private void txbPrecoVenda_Leave(object sender, EventArgs e)
         {
             txbPrecoVenda.Text = valor(txbPrecoVenda.Text).ToString("N2");
+            acompanhaPrecoVenda();
             calculaMargem();
         }
 
@@ -89,6 +118,14 @@
             decimal margem = valor(txbMargem.Text);
             txbMargem.Text = margem.ToString("N2");
             txbPrecoVenda.Text = (custo + custo * margem / 100).ToString("N2");
+            acompanhaPrecoVenda();
+        }
+
+        /// <summary>Campo apagado volta ao preço proporcional; para ficar sem preço a prazo, digitar 0.</summary>
+        private void txbPrecoPrazo_Leave(object sender, EventArgs e)
+        {
+            if (txbPrecoPrazo.Text.Trim() == "")
+                sugerePrecoPrazo();
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
